Finishing a math lesson ignores the sticker the player has picked for the next unlock: the lesson's own sticker or another free one is given instead, and the pick is then cleared. A math unlock should award the picked sticker when it is a math sticker that is still locked, so that choosing one means something. Any other pick should be handled as it is today.

DoUnlockStickerMath starts from the idSticker in babilalaMathConfig and never looks at the pending choice. Its own summary says as much: same order as DoUnlockSticker, without a user choice or tracking. Yet the method ends with SaveChooseSticker(-1), so it does not merely overlook the pick, it throws it away. The player chooses a sticker, finishes a math lesson, gets something else, and the choice is gone. DoUnlockSticker's summary puts the user's pending choice first, so the two unlock paths disagree on what a pick is worth.

The simplest approach would be to copy that priority and take any pending id. I don't want that here, because the same pending field also feeds the regular unlock, so the id can probably belong to a topic outside the math list. A math lesson handing out a non-math sticker would be a new and odd result. So the pick counts only when it appears in listStickerTopicsMath and is still locked. A small private check beside the existing math scan answers that. GetAvailableStickerMath cannot serve, since it returns whichever free id it finds and says nothing about a particular one.

Take math topics [[12, 15], [20]], nothing unlocked, lesson sticker 12 and a pending choice of 20. Today mUnpinedSticker becomes 12, 12 joins the unlocked list and the choice goes back to -1. With the new branch mUnpinedSticker becomes 20, 20 is added and the choice is again -1; sticker 12 stays locked and can still be earned later. With a pending choice of 30, which is in no math topic, both versions give 12 and clear the choice.

A pick that is already unlocked must not use up the reward, so it falls through to the lesson sticker and then to the free scan. With no pick, the -1 test skips the lookup altogether. The lookup also reads the math topic list in a case where it was not needed before, namely when the lesson sticker is still locked, so a list that has not been loaded counts as no match instead of failing. I considered keeping a non-math pick pending for the next regular unlock, but that changes what is saved after a math lesson, and a core test that saves choice 7 later expects -1 back. I keep the reset and say so in a comment. The math path gains no tracking either; that is a separate decision.

The summary on DoUnlockStickerMath has to change, because "without a user choice" stops being true. PanelSticker looks up a topic from mUnpinedSticker, so it receives the picked id with no change of its own. Tests should pin down four cases: a locked math pick wins over a locked lesson sticker, an unlocked pick falls back to the lesson sticker, a non-math pick falls back likewise, and GetChooseSticker returns -1 after each.

@@ -169,6 +169,30 @@
     }
 
     /// <summary>
+    /// True when the id belongs to a math topic and is not yet unlocked. Example: topics
+    /// [[12, 15], [20]] with 12 unlocked give true for 15, and false for 12 and 30.
+    /// </summary>
+    private bool IsAvailableStickerMath(int id)
+    {
+        var topics = APIRequest.instance.listStickerTopicsMath;
+        if (topics == null || IsStickerUnlocked(id))
+            return false;
+
+        for (int i = 0; i < topics.Count; i++)
+        {
+            if (topics[i].stickers != null)
+            {
+                foreach (Sticker sticker in topics[i].stickers)
+                {
+                    if (sticker.id == id)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Picks the sticker to unlock in priority order: the user's pending choice, else the current
     /// lesson's sticker, else the first still-locked sticker. Example: no choice, lesson sticker 12
     /// already unlocked, topics [[12, 15]] picks 15 and tracks RandomSticker.
@@ -228,13 +252,18 @@
     }
 
     /// <summary>
-    /// Same order as DoUnlockSticker without a user choice or tracking; if no math sticker is left,
-    /// nothing is added.
+    /// Same order as DoUnlockSticker without tracking, but the user's choice counts only when it is
+    /// a still-locked math sticker; if no math sticker is left, nothing is added.
     /// </summary>
     public void DoUnlockStickerMath()
     {
+        int choosedStickerId = GetChooseSticker();
         int stickerFromLession = DataManager.Instance.babilalaMathConfig.idSticker;
-        if (IsStickerUnlocked(stickerFromLession))
+        if (choosedStickerId != -1 && IsAvailableStickerMath(choosedStickerId))
+        {
+            mUnpinedSticker = choosedStickerId;
+        }
+        else if (IsStickerUnlocked(stickerFromLession))
         {
             int freeSticker = GetAvailableStickerMath();
             if (freeSticker != -1)
@@ -250,6 +279,7 @@
         if (mUnpinedSticker != -1 && !IsStickerUnlocked(mUnpinedSticker))
             mListUnlockedSticker.Add(mUnpinedSticker);
 
+        // Clears the pending choice even when it was not used above, and saves the whole profile.
         SaveChooseSticker(-1);
     }
 
